A modeling toggle shows the same tooltip whether it is on or off, so nothing in the tooltip tells the user that the mode is running and that another click ends it. Whoever sets up the toggle prefab should be able to supply an optional hint, editable in the inspector, that appears after the normal tooltip while the toggle is on and disappears when it goes off, however that happens: by a click or by the action itself. Toggles with no hint configured must keep exactly the tooltip they have today.

The button's tooltip is set once, while it is being finalized, and the call hands `modelingInfo.Tooltip` to `SetTooltipText` twice. The helper accepts two texts, presumably one per toggle state, but both are identical here. A user hovering over an active toggle therefore reads the same words as on an idle one. That matters for this control in particular, because a click that leaves the toggle off also calls `CancelModelingMode`, and the tooltip is a natural place to say so.

The hint has to come from somewhere, and `ModelingInfo` only offers a single `Tooltip` as far as this class uses it. A serialized string next to `m_toggleButtonHelper` is the lightest option and follows how the component is already configured. `ModelingContextMenu` holds a `ModelingToggle` prefab in a serialized field, so one hint probably serves every toggle created from it. The wording should then be generic, something like "(click again to stop)", and the action's own tooltip should stay in front of it. This is also why I append to the tooltip and do not let the prefab replace it.

The obvious shortcut is to pass the plain text and the extended text as the two arguments of the existing call. I don't want to do that, because nothing at the call says which argument belongs to which state, and a wrong guess would put the hint on the idle button. Setting the same text for both arguments whenever the state changes gives the right result in either order. It costs a small refresh method and one flag, which seems fair for not depending on an assumption about the helper.

The state can change along two paths. `OnActionToggled` receives the new state from the action, and the click handler reads `IsToggledOn` once `m_buttonAction.OnClick()` has run. Both need the refresh. Only actions that are a `ModelingToggleAction` get the event subscription, so for any other action the click handler is the only place where the change can be noticed. In the event handler I use the `doToggle` value directly, which avoids relying on the helper reporting the new state immediately after `SetToggle`.

In the click handler the refresh belongs after the block that cancels the mode and clears the retention requirement. Cancelling may itself raise the action's event, and reading `IsToggledOn` last means the tooltip follows whatever state the button finally settles in. The order of the action, the cancellation and the clearing stays the same. I also refresh once right after the initial tooltip is set, in case the helper is already on at that point.

Take a tooltip of "Draw wall" and a hint of "(click again to stop)". Today the text is "Draw wall" in both states. With the change, switching on gives "Draw wall (click again to stop)", and switching off gives "Draw wall" again. If the action reports off twice in a row, the second report finds the flag already false and leaves the helper's tooltip alone.

With the hint left at its default of an empty string, the condition for showing it is never true, so the flag never changes and the refresh never calls `SetTooltipText`. Only the initial call remains, with the same two values as now. Existing prefabs should pick up the empty default and behave as before. The other edge is an action with an empty tooltip: joining with a space would leave a leading blank, so in that case the hint is shown alone.

The base text has to outlive `FinalizeButton`, so it goes into a field. I assign it beside `m_buttonAction`, before the handler is subscribed, so a toggle event can never find it missing. The summary on `OnActionToggled` and the header comment both describe what the event drives, so they need to mention the tooltip too. Two things still have to be checked in the running menu: that a tooltip already open on hover picks up new text straight away, and how the hint should be translated if the other tooltips are localized.

A test should pin down four things: the plain text before any click, the extended text after switching on, the plain text again after switching off by click and by `ActionToggled(false)`, and a single tooltip call over the whole sequence when the hint is empty. The case of an action that is not a `ModelingToggleAction` deserves its own check, since it relies entirely on the click path.

@@ -1,6 +1,7 @@
 /*
  * Binds a toggle-style modeling button: clicks run the action, switching off cancels the menu's
- * modeling mode, and a toggle action's ActionToggled event drives the visual state.
+ * modeling mode, and a toggle action's ActionToggled event drives the visual state. An optional
+ * hint is appended to the tooltip while the toggle is on.
  */
 using Talneto.LanraTix.Platform.Unity.UIControl.Buttons;
 using Talneto.LanraTixHead.Systems.Modeling;
@@ -13,8 +14,17 @@
         [SerializeField]
         protected ToggleButtonHelper m_toggleButtonHelper;
 
+        /// <summary>
+        /// Optional text appended to the tooltip while the toggle is on, e.g. "(click again to stop)".
+        /// Leave empty to show the same tooltip in both states.
+        /// </summary>
+        [SerializeField]
+        protected string m_activeTooltipHint = string.Empty;
+
         private ModelingAction m_buttonAction;
         private ModelingContextMenu m_modelingMenu;
+        private string m_tooltip;
+        private bool m_isHintShown;
 
         /// <summary>
         /// If the toggle is still on when destroyed, modeling mode is cancelled first; the handler
@@ -37,13 +47,15 @@
         {
             m_modelingMenu = modelingMenu;
             m_buttonAction = buttonAction;
+            m_tooltip = modelingInfo.Tooltip;
 
             if (m_buttonAction is ModelingToggleAction toggleAction)
             {
                 toggleAction.ActionToggled += OnActionToggled;
             }
 
-            m_toggleButtonHelper.SetTooltipText(modelingInfo.Tooltip, modelingInfo.Tooltip);
+            m_toggleButtonHelper.SetTooltipText(m_tooltip, m_tooltip);
+            RefreshTooltip(m_toggleButtonHelper.IsToggledOn);
 
             m_toggleButtonHelper.OnClick += () =>
             {
@@ -56,6 +68,9 @@
                     m_modelingMenu.CancelModelingMode();
                     ModelingToggleActionWithRetention.RetentionRequirement = string.Empty;
                 }
+
+                // Actions without an ActionToggled event only change state through clicks.
+                RefreshTooltip(m_toggleButtonHelper.IsToggledOn);
             };
 
             if (buttonAction is ModelingToggleActionWithRetention toggleActionWithRetention)
@@ -65,11 +80,37 @@
         }
 
         /// <summary>
-        /// Mirrors the action's state on the helper, e.g. ActionToggled(false) sets it off.
+        /// Mirrors the action's state on the helper and its tooltip, e.g. ActionToggled(false) sets
+        /// it off and removes the active hint.
         /// </summary>
         private void OnActionToggled(bool doToggle)
         {
             m_toggleButtonHelper.SetToggle(doToggle);
+            RefreshTooltip(doToggle);
+        }
+
+        /// <summary>
+        /// Appends the active hint while the toggle is on and restores the plain tooltip when it is
+        /// off. The helper is only called when the text has to change, so never without a hint.
+        /// </summary>
+        private void RefreshTooltip(bool isToggledOn)
+        {
+            bool showHint = isToggledOn && !string.IsNullOrEmpty(m_activeTooltipHint);
+            if (showHint == m_isHintShown)
+            {
+                return;
+            }
+
+            m_isHintShown = showHint;
+
+            // Both texts are set alike, as the tooltip is refreshed on every state change.
+            string tooltip = showHint ? GetActiveTooltip() : m_tooltip;
+            m_toggleButtonHelper.SetTooltipText(tooltip, tooltip);
+        }
+
+        private string GetActiveTooltip()
+        {
+            return string.IsNullOrEmpty(m_tooltip) ? m_activeTooltipHint : $"{m_tooltip} {m_activeTooltipHint}";
         }
     }
 }
